The calendar model is hard to scan. Almost every property repeats the same multi-line accessor scaffolding around a single field, so the one setter that does real work, choosing a day and filling its events, is buried among lookalikes. That setter also spells out how an event's start is matched to a day, a rule about the event rather than about the selection. Please slim this down so that the day selection stands out and the matching rule sits with the event. Nothing may change for bindings or callers: same property names, types, notifications and day lists.

Two classes matter here, CalendarModel and CalendarEvent. In the first, Events, MinDate, MaxDate, CalendarEvents and SelectedDateEvents all have the same shape: a backing field, a getter that returns it and a setter that only hands the field and the value to SetField. Notes in CalendarEvent is a sixth copy. Each spends five lines on something that carries no decision. SelectedDate has the same outline, yet its setter also refills SelectedDateEvents, and nothing in the layout tells a reader that this one is different.

The second awkward point is inside that setter. The lambda compares x.StartTime.Date with value?.Date, and a comment explains that only dates count because every event starts at 01:00. That is knowledge about how events are timed, and StartTime belongs to CalendarEvent. The selection should only ask an event whether it falls on the chosen day. So I put the comparison next to StartTime as OccursOn, and the comment moves with it.

For the plain properties I use expression-bodied accessors on one line, directly under the field. I considered a shared helper or a small generic wrapper for an observable value, but SetField already is the shared helper, and a wrapper would change the property types that bindings and CalendarViewModel rely on. Auto-properties are out as well, because the setter would no longer go through SetField. The short form still calls SetField from the setter of the same property, which matters if, as is probable, it takes the property name from its caller to raise the notification. An expression-bodied setter accepts that call whether or not it returns a value.

SelectedDate deliberately keeps its block body. With the others collapsed, it becomes the only property in the model that spans several lines, which is the signal I want. The order inside stays: the field is set first, then SelectedDateEvents is assigned, so anything listening to both is told in the same sequence. The null-conditional on CalendarEvents and the ToList call also remain.

Take one event with StartTime 5 March 2024 01:00 and another at 6 March 2024 01:00. Setting SelectedDate to 5 March 2024 00:00 today compares 5 March with 5 March and 6 March with 5 March, so SelectedDateEvents holds only the first event. With OccursOn, the parameter is the same nullable date and the comparison is the same, so the list again holds only the first. A selection of 5 March at 14:30 gives that list too, since both sides are cut to the day.

The edge cases come from the nullable types. If SelectedDate is set to null, date?.Date is null, the lifted comparison with a real date is false for every event, and the result is an empty list, exactly as the inline lambda yields today. If CalendarEvents is null, the chain stops before any event is asked and SelectedDateEvents becomes null, also as now. OccursOn therefore has to take a nullable DateTime; a plain DateTime would force the setter to treat the cleared selection separately.

I notice that assigning CalendarEvents does not refill SelectedDateEvents; only setting SelectedDate does. CalendarViewModel replaces CalendarEvents with a filtered list when it drops a meeting, so it probably handles the day list on its own. Refreshing from the CalendarEvents setter would add an assignment, and likely a notification, that does not happen today. That is a question of behaviour, so I leave it alone. I make OccursOn internal for a similar reason: only the model needs it, and a wider surface would promise more than this cleanup calls for.

Object initialisers that set Notes, StartTime and the other members keep compiling, because no existing name, type or accessibility changes. A test should pin down the day list for a matching date, for a date with a time of day, for a date without events, for null, and for a model whose CalendarEvents is null. It should also check that the SelectedDate notification comes before the one for SelectedDateEvents, and that each shortened property still announces its own name when its value changes.

@@ -16,51 +16,30 @@
     public class CalendarModel : BaseEntityModel
     {
         private List<SchedulerAppointment> _Events;
-        public List<SchedulerAppointment> Events
-        {
-            get { return _Events; }
-            set { SetField(ref _Events, value); }
-        }
+        public List<SchedulerAppointment> Events { get => _Events; set => SetField(ref _Events, value); }
 
         private DateTime _MinDate;
-        public DateTime MinDate
-        {
-            get { return _MinDate; }
-            set { SetField(ref _MinDate, value); }
-        }
+        public DateTime MinDate { get => _MinDate; set => SetField(ref _MinDate, value); }
 
         private DateTime _MaxDate;
-        public DateTime MaxDate
-        {
-            get { return _MaxDate; }
-            set { SetField(ref _MaxDate, value); }
-        }
+        public DateTime MaxDate { get => _MaxDate; set => SetField(ref _MaxDate, value); }
 
         private List<CalendarEvent> _CalendarEvents;
-        public List<CalendarEvent> CalendarEvents
-        {
-            get { return _CalendarEvents; }
-            set { SetField(ref _CalendarEvents, value); }
-        }
+        public List<CalendarEvent> CalendarEvents { get => _CalendarEvents; set => SetField(ref _CalendarEvents, value); }
 
         private DateTime? _SelectedDate;
         public DateTime? SelectedDate
         {
-            get { return _SelectedDate; }
+            get => _SelectedDate;
             set
             {
                 SetField(ref _SelectedDate, value);
-                // Dates only are compared, since every event starts at 01:00.
-                SelectedDateEvents = CalendarEvents?.Where(x => x.StartTime.Date == value?.Date).ToList();
+                SelectedDateEvents = CalendarEvents?.Where(x => x.OccursOn(value)).ToList();
             }
         }
 
         private List<CalendarEvent> _SelectedDateEvents;
-        public List<CalendarEvent> SelectedDateEvents
-        {
-            get { return _SelectedDateEvents; }
-            set { SetField(ref _SelectedDateEvents, value); }
-        }
+        public List<CalendarEvent> SelectedDateEvents { get => _SelectedDateEvents; set => SetField(ref _SelectedDateEvents, value); }
     }
 
     /// <summary>
@@ -75,11 +54,7 @@
         public string Name { get; set; }
 
         private string _Notes;
-        public string Notes
-        {
-            get { return _Notes; }
-            set { SetField(ref _Notes, value); }
-        }
+        public string Notes { get => _Notes; set => SetField(ref _Notes, value); }
 
         public string VideoConferenceLink { get; set; }
 
@@ -89,6 +64,9 @@
 
         public DateTime StartTime { get; set; }
 
+        // Dates only are compared, since every event starts at 01:00. No date matches no event.
+        internal bool OccursOn(DateTime? date) => StartTime.Date == date?.Date;
+
         public bool IsOwnMeeting { get; set; }
 
         public ICommand VideoConferenceLinkCommand => new Command(async () => await Base.RestService.RestServiceClient.OpenUrlAsync(VideoConferenceLink));
